Once a user asks for the days-pending-for-long-term report to be mailed, there is no way to take the request back. The mail service already has a notice for a cancelled request, but nothing lets a form cancel one, so a wrong recipient or format has to run its course. Forms should be able to stop the mail requests that a service object still has in progress, and learn whether there was anything to stop. A stopped request should show the existing cancellation notice and must not report success. Sending itself should work as it does today.

The completion handler opens with a test of e.Cancelled and shows "Fetching Data Cancelled" under the title "Operation Interrupted". For that branch to run, somebody has to call CancelAsync on the WebClient doing the upload. The client is a local variable of the using block in SendRequest, and the only public call in the lines I am working on, DPLTGserviceMail, returns void. A form therefore never holds anything it could cancel with, and the branch has no practical way of being reached.

The need is easy to picture. A form subscribes to CallbackDPLTGserviceMail and then calls DPLTGserviceMail with a financial year, an email id and the two format flags. If the email id is wrong, the user notices a moment after pressing the button, while the upload is still running. The cancellation path is half there already, so what I want is the missing half: the service remembers its running uploads and offers one public method, CancelPendingMail, to stop them.

I considered returning the WebClient from DPLTGserviceMail, or a token for each request. Returning the client would hand the transport to the forms, and a token makes every caller keep track of something most of them never need. A single field for the latest client is simpler still, but nothing in DPLTGserviceMail prevents a second call while the first is running, and the second would overwrite the first and leave it impossible to stop. A list, pendingMails, covers both cases and leaves the existing signature alone.

The using block looks like an obstacle, since it ends right after UploadStringAsync returns. It is not one: WebClient takes its Dispose from Component, and that does not abort a running request. The present code already depends on this, because otherwise the upload would die as soon as it began. CancelAsync likewise still works on the client afterwards. As this is surprising to read, I put a comment at the using line.

Keeping the list correct takes some care. I start the upload and add the client inside one lock, in that order. If UploadStringAsync throws, the client is never added and the WebException catch has nothing to clean up. If the completion runs on another thread, its removal waits for the lock and cannot come before the add. The handler removes the client as its very first step, before any message box, so a finished request does not count as pending while a box is open. CancelPendingMail copies the list under the lock and cancels outside it, so the loop is never disturbed by a handler removing an entry.

Take one mail in progress. Under the present lines the form can only wait, and the handler sees e.Cancelled as false whatever the user wants. Under the new ones CancelPendingMail finds one client, calls CancelAsync and returns true; the handler then gets e.Cancelled as true, shows the existing notice and returns, so it never gets as far as reporting success. With nothing in progress the list is empty, the method returns false and no box appears. With two in progress both are stopped, and the notice appears once for each.

There are limits I want stated in the method's summary. Cancelling stops our side of the exchange; if the server has already taken the request, the mail can still go out. And if the reply has arrived but its handler has not yet run, the request completes normally even though the method returns true. I leave the wording of the notice alone, although "Fetching Data" fits a mail poorly, because the text is not what is being asked for. To use the feature, a form has to keep hold of the service object it sent with.

A test should pin down that cancelling with nothing pending returns false, that cancelling against a slow endpoint returns true and never raises CallbackDPLTGserviceMail, that two overlapping requests are both stopped, and that a later cancel returns false once a request has completed. An uncancelled send should go through exactly as before. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -4,12 +4,14 @@
  * body from the report type, recipient id and format flags, adds the JSON, JWT and platform
  * headers, and starts an asynchronous upload. The completion handler reports cancellation and
  * non-session errors with message boxes and logs off on a session-expiry error. On success it
- * passes the response text to CallbackDPLTGserviceMail.
+ * passes the response text to CallbackDPLTGserviceMail. CancelPendingMail stops the uploads that
+ * are still in progress.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -20,6 +22,10 @@
         /// Raised only when the upload succeeds, with the server's reply as a string.
         /// </summary>
         public event Action<string> CallbackDPLTGserviceMail;
+
+        // Clients whose upload has started and whose completion handler has not run yet.
+        // Also serves as the lock for itself, as the handler may run on another thread.
+        private readonly List<WebClient> pendingMails = new List<WebClient>();
 
         private void SendRequest(string type, string mailId, bool isPdf, bool isExcel)
         {
@@ -55,6 +61,8 @@
                     base64image = ""
                 });
 
+                // Disposing a WebClient does not stop its upload, so the client can still be
+                // cancelled through pendingMails after this block has ended.
                 using (var client = new WebClient())
                 {
                     client.Headers.Add("Content-Type", "application/json");
@@ -62,6 +70,13 @@
                     client.Headers["platform"] = "TX3";
                     client.UploadStringCompleted += delegate (object sender, UploadStringCompletedEventArgs e)
                     {
+                        // Done first, so that the request does not count as pending while a
+                        // message box is open.
+                        lock (pendingMails)
+                        {
+                            pendingMails.Remove(client);
+                        }
+
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -90,7 +105,13 @@
                     };
 
                     // Starts the POST and returns. The handler above runs when it finishes.
-                    client.UploadStringAsync(target, "POST", json);
+                    // The client is added under the same lock, so the handler cannot remove it
+                    // too early, and it is not added at all if the start throws.
+                    lock (pendingMails)
+                    {
+                        client.UploadStringAsync(target, "POST", json);
+                        pendingMails.Add(client);
+                    }
                 }
             }
             catch (WebException webex)
@@ -107,5 +128,28 @@
             SendRequest(type, MailId, isPdf, isExcel);
         }
 
+        /// <summary>
+        /// Stops every mail request of this service that is still in progress. A stopped request
+        /// shows the cancellation notice and does not raise CallbackDPLTGserviceMail. A request
+        /// whose reply has already arrived completes normally, and a mail that the server has
+        /// already accepted may still go out.
+        /// </summary>
+        /// <returns>True if any request was in progress, false if there was nothing to stop.</returns>
+        public bool CancelPendingMail()
+        {
+            WebClient[] clients;
+            lock (pendingMails)
+            {
+                clients = pendingMails.ToArray();
+            }
+
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+
+            return clients.Length > 0;
+        }
+
     }
 }
